Monitor search in the model driver manager only ever looks for two fixed models, GP4_FHD_32 and GP4_UHD_43. Each has its own hard-coded query block. A caller who knows which models are installed cannot narrow the search to one of them. Nor can it widen the search to a model a newer plug-in supports, short of changing the manager. Callers should be able to pass the models to search, and the results should be combined as today. The existing search call must keep searching exactly those two models, in the same order, with the same combined result.

Today SearchMonitors builds one MDMControlRequest of type RequestSearch, with the keyword, timeout and a NetworkInterface carrying the port. It then sends that request twice, once with ModelName set to "GP4_FHD_32" and once with "GP4_UHD_43". Each send gets a fresh MDMControlResponse. If the response is Successful, its Value is split on commas and appended to the list. The model set is written into the method body twice over, and the two blocks are copies of each other. There is no way for a caller to say "only the UHD panels" or "also this other model". The only path is to edit the manager, even though the plug-ins decide which models exist.

I want a second SearchMonitors overload that takes the model names as an IEnumerable<string>, placed before the out parameter. The current four-argument overload becomes a one-line forward that passes a private static array holding the same two names in the same order. All existing calls pass keyword, port, timeout and an out list, so they still bind to the old overload and get the same queries in the same order. I considered feeding the search from GetModelList instead. That list holds plug-in family names such as "GP4", while the search has always been sent with full model names like "GP4_FHD_32". A plug-in may well use the full name to decide what to search for. Switching silently to family names would change what gets queried, so the default stays explicit.

Inside the new overload, the two copied blocks collapse into one foreach over the names. Each iteration creates a new MDMControlResponse, sets request.ModelName, calls Request and appends the split Value when Successful. That keeps the rule that nothing of an earlier query's response carries over. The request object itself is still shared across iterations, as it was across the two blocks. Only ModelName changes between sends, and that field is assigned before every send, so this is harmless.

Edge cases. If modelNames is null, I fall back to the default array rather than throwing. A caller that builds the list conditionally then gets the old behaviour instead of an empty result. If the sequence is empty, no query is sent and the caller gets an empty list; that is what it asked for. Null or empty entries are skipped. A null name would reach IsModelSupported, where modelName.Split throws. Request would catch and log that as an error for every such entry. An empty name matches no plug-in family. Skipping both keeps the log clean and the result unchanged. Duplicate names are searched twice, and their results are appended twice. That mirrors how the existing code never de-duplicates, and I leave it alone.

Error handling stays as it is. The loop sits inside the same try, so an exception from enumerating the caller's sequence is logged under "SearchMonitors". The finally still hands back whatever was collected up to that point. The comments about combining results and about the fresh response per query need rewording so they describe a loop over any number of models rather than "both queries".

Take a caller passing keyword "UHD" and port P with no model list. Today the request goes out with "GP4_FHD_32" and then "GP4_UHD_43". If the first response is Successful with Value "A,B" and the second fails, foundMonitors is ["A", "B"]. After the change, the old overload forwards the default array and produces exactly the same two sends and the same ["A", "B"]. With the new overload and the list ["GP4_UHD_43"], only the second query is sent, so foundMonitors is empty. If that query instead succeeded with Value "C", the result would be ["C"].

With the list [null, "", "GP4_FHD_32"], the first two entries are skipped without a log line. Only the FHD query is sent, and a Successful "A,B" yields ["A", "B"]. A Successful response with an empty Value still adds one empty string, as before. That behaviour belongs to the split, not to the model selection.

A test should pin down three things. The four-argument call still returns the same combined list as before for a fixture answering both models. Passing a single model queries only that model. Passing null behaves like the four-argument call. A further case with null and empty entries can check that they produce neither results nor errors.

@@ -24,6 +24,15 @@
 		private EventHandler onMonitorEventOccurred;
 
 		private object _lock = new object();
+
+		/// <summary>
+		/// Models searched when the caller names none, in search order.
+		/// </summary>
+		private static readonly string[] DefaultSearchModels = new string[]
+		{
+			"GP4_FHD_32",
+			"GP4_UHD_43"
+		};
 
 		public event EventHandler OnMonitorEventOccurred
 		{
@@ -178,13 +187,26 @@
 		}
 
 		/// <summary>
-		/// Searches monitors.
+		/// Searches monitors of the default models, GP4_FHD_32 and then GP4_UHD_43.
 		/// </summary>
 		/// <param name="keyword"> Query keyword</param>
 		/// <param name="port"> Port</param>
 		/// <param name="timeOut"> Timeout</param>
 		/// <param name="foundMonitors"> List of monitors</param>
 		public void SearchMonitors(string keyword, int port, int timeOut, out IList<string> foundMonitors)
+		{
+			this.SearchMonitors(keyword, port, timeOut, DefaultSearchModels, out foundMonitors);
+		}
+
+		/// <summary>
+		/// Searches monitors of the given models.
+		/// </summary>
+		/// <param name="keyword"> Query keyword</param>
+		/// <param name="port"> Port</param>
+		/// <param name="timeOut"> Timeout</param>
+		/// <param name="modelNames"> Models to search, in order; null searches the default models</param>
+		/// <param name="foundMonitors"> List of monitors</param>
+		public void SearchMonitors(string keyword, int port, int timeOut, IEnumerable<string> modelNames, out IList<string> foundMonitors)
 		{
 			List<string> list = null;
 			try
@@ -195,30 +217,30 @@
 				request.SearchKeyword = keyword;
 				request.TimeOut = timeOut;
 				request.NetworkInterface = new NetworkInterface() { Port = port };
-				MDMControlResponse response = new MDMControlResponse();
-				// The search is sent once per listed model, and the results of both queries are
-				// combined into one list.
-				request.ModelName = "GP4_FHD_32";
-				this.Request(request, ref response);
-				if (response.Successful)
-				{
-					// A Value of "A,B" adds two entries, "A" and "B"; an empty Value adds one
-					// empty string.
-					list.AddRange(response.Value.Split(new char[]
+				// A null list searches the default models.
+				IEnumerable<string> models = modelNames ?? DefaultSearchModels;
+				// The search is sent once per listed model, in the given order, and the results
+				// of all queries are combined into one list.
+				foreach (string modelName in models)
+				{
+					// Null or empty names name no model, so they are skipped.
+					if (string.IsNullOrEmpty(modelName))
 					{
-						','
-					}));
-				}
-				// A new response, so nothing of the first query's carries over.
-				response = new MDMControlResponse();
-				request.ModelName = "GP4_UHD_43";
-				this.Request(request, ref response);
-				if (response.Successful)
-				{
-					list.AddRange(response.Value.Split(new char[]
+						continue;
+					}
+					// A new response per model, so nothing of an earlier query's carries over.
+					MDMControlResponse response = new MDMControlResponse();
+					request.ModelName = modelName;
+					this.Request(request, ref response);
+					if (response.Successful)
 					{
-						','
-					}));
+						// A Value of "A,B" adds two entries, "A" and "B"; an empty Value adds one
+						// empty string.
+						list.AddRange(response.Value.Split(new char[]
+						{
+							','
+						}));
+					}
 				}
 			}
 			catch (Exception ex)
